The header of the save store tests promises that values are read back "also after Restart", but the checks on level clearing and on the open and don't-open lists only ever read within the session that did the writing. A clear or list change that never reached saved data would pass them. Those cases should hold both in the same session and after the game is started again, and stored open states and text should get the same check. A failure should show which situation broke. Every existing check stays.

The header comment says values written through the setters are read back, also after Restart. The first test, judging by its name, does that for puzzle state and inventory. The level clearing test does not: it saves two entries, calls DeleAllData(1), reads, calls DeleAll and reads again, all in one session. The end of the open-list test has the same shape, with addCanOpenName followed directly by the reads. So the promise in the header is wider than what these cases prove.

This matters because a save store can fail in two different ways. A setter can compute the wrong value, which an immediate read catches, or it can compute the right value and keep it only in memory, which an immediate read cannot catch. Deletion is the more awkward case: if a cleared level came back on the next start, a player would notice, while the present clearing test would stay green.

A concrete input shows the gap. The present clearing test saves 1 under (1, 2, 1), clears level 1 and expects -1. Suppose DeleAllData dropped the entry from memory and left the saved copy alone. The present lines read -1 and pass. With a restart between the clear and the read, the store would load the old entry, GetOverGuiZi(1, 2, 1) would return 1, and the assertion would fail as it should. With a correct store both orders give -1.

The simplest remedy would be to call Restart unconditionally in each of these tests. I don't want that, because it gives up the same-session check the tests make today, and a failure would no longer say whether the setter or the persistence is at fault. Writing every case twice would keep both but invite the copies to drift apart. An xunit Theory with a bool argument keeps one body and reports two named results, and xunit is already imported here. A small helper, RestartIf, keeps the branch out of the test bodies.

The Save property needs no change for this. It calls SQLManager.GetInstance() on every access instead of holding a reference, so whatever instance is current after a restart is the one the reads go to. I do rely on Restart being safe to call more than once in a test, since the clearing case uses it twice: once after the level is cleared and once after everything is. That is probably so, given that it stands for starting the game again, but running the suite has to confirm it.

Stored open states and plain text get a case of their own, next to the one that ends with the "a|b" read. The defaults need care there. GetOPState takes a fallback, so storing the same value as the fallback would prove nothing. I store false for "door" and read it with true, and store true for "hatch" and read it with false. If the "door" entry were lost on restart, the read would give true and the test would fail. The text is "abc", without a bar, so that this case is about persistence and not about how bars are cut. The same case also reads keys that nothing wrote, expecting the default and "-1", so that a restart is also shown not to invent entries.

For the open list the restart goes after "3" has moved back, just before the final reads. At that point the open list should be "4,3" and the other list should be empty but already written, which the existing comment distinguishes from the "-1" of a list never written. That is the most delicate value to carry across a restart, because a store that skips empty strings would turn "" into "-1". I also add "4" again after the restart and expect "4,3" still, so the rule against repeats is checked on a list that was loaded and not only on one just built.

In the clearing test I also want a second entry under level 1, saved as (1, 4, 2). With one entry per level, a clear that removed only the first match would look correct. The comment in that test says DeleAllData matches the first argument of SaveOverGuiZi, so both entries with 1 must read -1 while the one saved with 3 still reads 1. Its wording about a single removed entry has to become plural to stay true.

The two runs of each Theory write the same keys, so they depend on each test starting from an empty store. The base class GameTest probably takes care of that, since separate tests can only expect -1 for unwritten keys if nothing leaks between them. If it did leak, the assertions on unwritten keys would be among the places to look first.

The header should then say what the flag means, because otherwise the two results per case look like duplication. Every value the touched tests expect now remains expected, and the method names stay as they are; the visible difference is that the flagged cases show up twice in the test list, with restart given as False or True. Nothing in the store itself has to change unless the second run exposes a real loss of data.

@@ -1,6 +1,7 @@
 /*
- * Exercises the save store directly. Values written through its setters are read back, also after
- * Restart, and unknown keys fall back to -1 or to the default passed in.
+ * Exercises the save store directly. Values written through its setters are read back, and unknown
+ * keys fall back to -1 or to the default passed in. Cases that take a restart flag run twice: once
+ * reading in the same session and once reading after Restart.
  */
 using System.Linq;
 using Xunit;
@@ -8,6 +9,13 @@
 public class SaveTests : GameTest
 {
 	static SQLManager Save { get { return SQLManager.GetInstance(); } }
+
+	// Lets one case check both what the running game reads and what a newly started one finds.
+	void RestartIf(bool restart)
+	{
+		if (restart)
+			Restart();
+	}
 
 	[Fact]
 	public void PuzzleStateAndInventoryReadBackAfterTheGameIsStartedAgain()
@@ -43,6 +51,26 @@
 		Assert.Equal("a", Save.GetDataByKey("_text", 1, 2, 3));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoredOpenStateAndTextReadBack(bool restart)
+	{
+		// Each state is stored as the opposite of the default it is read with, so a lost entry
+		// cannot pass for a stored one.
+		Save.ChangeOPState("door", 1, 2, false);
+		Save.ChangeOPState("hatch", 1, 2, true);
+		Save.SaveDataByKey("_text", 1, 2, 3, "abc");
+
+		RestartIf(restart);
+		Assert.False(Save.GetOPState("door", 1, 2, true));
+		Assert.True(Save.GetOPState("hatch", 1, 2, false));
+		Assert.Equal("abc", Save.GetDataByKey("_text", 1, 2, 3));
+		// Keys never written are still unknown.
+		Assert.True(Save.GetOPState("gate", 1, 2, true));
+		Assert.Equal("-1", Save.GetDataByKey("_none", 1, 1, 1));
+	}
+
 	[Fact]
 	public void ItemsAreUsedUpOneUseAtATime()
 	{
@@ -58,8 +86,10 @@
 		Assert.Equal(0, Save.GetItemCount("key"));
 	}
 
-	[Fact]
-	public void OpenAndDontOpenListsMoveANameBetweenThemWithoutRepeats()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OpenAndDontOpenListsMoveANameBetweenThemWithoutRepeats(bool restart)
 	{
 		// The adders take the two numbers in the opposite order from the getters: (5, 1) here, (1,
 		// 5) in the reads. Adding "3" a second time changes nothing.
@@ -72,23 +102,33 @@
 		Assert.Equal("4", Save.GetAllCanOpenName(1, 5));
 		Assert.Equal("3", Save.GetAllDontCanOpenName(1, 5));
 		Save.addCanOpenName("3", 5, 1);
+		RestartIf(restart);
+		Assert.Equal("4,3", Save.GetAllCanOpenName(1, 5));
+		// A name already in the list is not repeated, also when the list was read back.
+		Save.addCanOpenName("4", 5, 1);
 		Assert.Equal("4,3", Save.GetAllCanOpenName(1, 5));
 		// A list that has held a name and lost it reads as an empty string, not the "-1" of a list
 		// never written.
 		Assert.Equal("", Save.GetAllDontCanOpenName(1, 5));
 	}
 
-	[Fact]
-	public void ClearingALevelKeepsTheOthers()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClearingALevelKeepsTheOthers(bool restart)
 	{
 		Save.SaveOverGuiZi(1, 2, 1, 1);
+		Save.SaveOverGuiZi(1, 4, 2, 1);
 		Save.SaveOverGuiZi(3, 2, 1, 1);
-		// DeleAllData matches the first argument of SaveOverGuiZi, so only the entry saved with 1
-		// is removed.
+		// DeleAllData matches the first argument of SaveOverGuiZi, so only the two entries saved
+		// with 1 are removed.
 		Save.DeleAllData(1);
+		RestartIf(restart);
 		Assert.Equal(-1, Save.GetOverGuiZi(1, 2, 1));
+		Assert.Equal(-1, Save.GetOverGuiZi(1, 4, 2));
 		Assert.Equal(1, Save.GetOverGuiZi(3, 2, 1));
 		Save.DeleAll();
+		RestartIf(restart);
 		Assert.Equal(-1, Save.GetOverGuiZi(3, 2, 1));
 	}
 }
